When a file is picked for import, the screen selects the first service that accepts it but still offers every service, including those that rejected the file. It also discards a service the user chose by hand, and a file that cannot be read leaves its path beside the previous file's service. After a pick, offer only the services that accept the file, or all of them with none selected if none does. Keep a hand-made choice that still fits, and change nothing when the file cannot be read. A running import must stay with the service it started with.

Picking a file currently answers only one question: which service comes first among those that accept the bytes. `SelectFile` walks `ImportServices` with `FirstOrDefault`, puts the hit into `SelectedImportService` and forgets everything else it could have learned. The list itself is filled in the constructor and never touched again, so after a pick it still holds services that were asked about this very file and said no. The user who opens the list to correct the guess gets no help in telling a sensible alternative from one that has already refused.

The second weakness is that the guess always wins. Suppose the services are Alpha, Beta and Gamma, and a file is accepted by Beta and Gamma. The present lines select Beta. The user knows it is a Gamma export and switches to Gamma, then notices the file is outdated and picks a fresh one of the same kind. `FirstOrDefault` runs again and the selection returns to Beta without a word. If the user does not look twice, the import runs with the wrong service.

The third is an ordering problem. `FilePath` is assigned before `File.ReadAllBytesAsync` is awaited. If the read throws, for instance because another program holds the file locked, the screen has the new path and the service chosen for the old file. Both values are set, so nothing about that pair looks unfinished. The same mismatch exists briefly during any slow read.

These three belong together, because they all come from treating the path, the offered services and the selection as separate values when they describe one file. I want `SelectFile` to gather everything first, meaning the bytes and the full set of accepting services, and only then update the screen in one stretch without an await in between. A failed read or a throwing check then leaves the previous state whole.

Narrowing the list means `ImportServices` can no longer double as the source of candidates, otherwise a second pick would only ask the survivors of the first. So the constructor keeps the complete set of names in `_allImportServices`, and every pick filters that array afresh. The names are still fetched just once, and before any pick the screen offers all of them exactly as it does now. The constructor's parameters do not move, which matters because the view model factory creates this class through `ActivatorUtilities` with only an `Args` supplied by hand.

I considered leaving the list complete and merely sorting the accepting services to the top. That keeps every override possible, but without some visual marker nobody could tell where the fitting ones end. Narrowing says it plainly. The one case where an override has real value is a file that no service recognises, and there I fall back to offering everything with nothing selected. The selection is null in that case today as well, and the user can still force a service if they believe the check is wrong.

To honour a manual choice I have to tell it apart from my own preselection. Simply keeping whatever is selected would be wrong: if Gamma was preselected for one file and the next is accepted by both Beta and Gamma, nobody asked for Gamma, and Beta should be selected as it is today. So I remember the last automatic pick in `_preselectedImportService` and treat a selection that differs from it as made by hand. When such a choice is kept I reset the remembered value to null, so the choice still counts as manual on the third and fourth file. A user who chooses the very service that was already preselected cannot be distinguished, and that is harmless. A service chosen before any file is picked counts as manual too, since nothing has been preselected at that point.

With the new lines, the example runs differently. The first pick offers Beta and Gamma and selects Beta. After the switch to Gamma, the second pick offers the same two and Gamma stays. If a later file is accepted only by Alpha, the list shrinks to Alpha, Alpha is selected and the Gamma choice is dropped. If a file is accepted by none, all three names come back and the selection is null.

One detail needs care. Replacing the contents of a bound collection probably makes the selector clear its selection and write null back into `SelectedImportService`. The manual choice therefore has to be read before `ReplaceAllWith` runs, and the selection has to be assigned afterwards in every branch. Doing it the other way round would lose exactly the choice I am trying to preserve.

That same effect touches `Import`. It reads `SelectedImportService` after awaiting the file read, and once more for the log entry after the API call. If the user can pick another file in the meantime, the import could combine the bytes of one file with the service of another, or log a service that was not used. Holding the service in a local before the first await settles both. The path is already read only once, before that await, so it needs nothing.

Asking every service rather than stopping at the first hit costs a little more per pick. I accept that: a file nobody recognises already goes through all of them, so each service must already cope with foreign bytes. I leave the second read at import time alone. A file that changes between picking and importing is still sent to the selected service without a fresh check, and refusing it would need a message to the user, which is a separate decision.

Tests should pin down the list and the selection after a pick with several accepting services, with one and with none. They should cover a manual choice surviving two consecutive picks, being dropped when the new file does not suit it, and an automatic selection not being mistaken for a manual one. A path that cannot be read should leave path, list and selection as they were. A last case should change the selection while the import manager is still working and check that the log names the service that was actually used.

@@ -1,6 +1,8 @@
 /*
  * Imports connection entries from a user-chosen file into one vault. Picking a file reads its
- * bytes and preselects the first import service that accepts them. Import reads the file again,
+ * bytes, narrows the offered import services to those that accept them and selects one: the
+ * service the user chose by hand if it is among them, otherwise the first. If no service accepts
+ * the file, all services are offered and none is selected. Import reads the file again,
  * has the import manager turn the bytes into folders and sends them to the API for the vault given
  * in Args. After a success message the screen closes and a VaultChangedMessage tells other parts
  * of the client that the vault changed. The Import command stays disabled until both a file path
@@ -33,6 +35,17 @@
     private readonly ILogger<OnDemandImportViewModel> _logger;
     private readonly Args _args;
 
+    // Every known service name; ImportServices may hold only some of them.
+    private readonly string[] _allImportServices;
+
+    // The service selected automatically for the last picked file, or null if there was none or the
+    // user's own choice was kept. A selection that differs from it was made by hand.
+    private string? _preselectedImportService;
+
+    /// <summary>
+    /// The services offered for the picked file: those that accept it, or all of them if no file
+    /// has been picked yet or none accepts it.
+    /// </summary>
     public SyviDorObservableCollection<string> ImportServices { get; } = new();
 
     public OnDemandImportViewModel(IImportManager importManager, IDialogService dialogService, CommandFactory commandFactory, IImportApiService importApiService, IMessenger messenger, ILogger<OnDemandImportViewModel> logger, Args args)
@@ -45,9 +58,10 @@
         _logger = logger;
         _args = args;
 
-        // The list of service names is filled once, here, and is not refreshed while the screen is
-        // open.
-        ImportServices.ReplaceAllWith(importManager.GetFileImportServiceNames());
+        // The service names are fetched once, here, and are not fetched again while the screen is
+        // open. Until a file is picked, all of them are offered.
+        _allImportServices = importManager.GetFileImportServiceNames().ToArray();
+        ImportServices.ReplaceAllWith(_allImportServices);
 
         SelectFileCommand = commandFactory.Create(SelectFile).HandleExceptions();
         ImportCommand = commandFactory.Create(Import, CanImport).HandleExceptions();
@@ -73,12 +87,15 @@
         // path and service unchanged.
         if (await _dialogService.ShowOpenFileDialog(Texts.OnDemandImportView_SelectFile_Title, Texts.OnDemandImportView_SelectFile_Filter) is { } filePath)
         {
+            // Everything that can fail happens before the screen changes, so a file that cannot be
+            // read leaves the current path, services and selection as they are.
+            var fileData = await File.ReadAllBytesAsync(filePath);
+            var acceptingServices = _allImportServices
+                .Where(f => _importManager.CanImport(f, filePath, fileData))
+                .ToArray();
+
             FilePath = filePath;
-
-            var fileData = await File.ReadAllBytesAsync(FilePath);
-            // Each service is asked in list order and the first that accepts the path and bytes
-            // wins; if none accepts, the selection becomes null, which disables ImportCommand.
-            SelectedImportService = ImportServices.FirstOrDefault(f => _importManager.CanImport(f, filePath, fileData));
+            OfferImportServices(acceptingServices);
         }
     }
 
@@ -88,15 +105,18 @@
 
     private async Task Import()
     {
+        // The service is taken before the first await, so a selection that changes while the import
+        // runs does not affect it.
+        var importService = SelectedImportService!;
         // The file is read again here rather than reused from SelectFile, so the import uses the
         // file's content as it is at import time.
         var fileData = await File.ReadAllBytesAsync(FilePath!);
-        var folders = await _importManager.Import(SelectedImportService!, fileData);
+        var folders = await _importManager.Import(importService, fileData);
         // Args.VaultId decides which vault receives the folders.
         var import = new ImportOnDemand { VaultId = _args.VaultId, Folders = folders };
         var result = await _importApiService.ImportOnDemand(import);
 
-        _logger.LogInformation("Imported {ImportedVaultItemCount} vault items from {Import}", result.ImportedVaultItemCount, SelectedImportService);
+        _logger.LogInformation("Imported {ImportedVaultItemCount} vault items from {Import}", result.ImportedVaultItemCount, importService);
 
         await _dialogService.ShowMessageBox(Texts.OnDemandImportView_Success_Title, Texts.OnDemandImportView_Success_Message.Format(result.ImportedVaultItemCount), System.Windows.MessageBoxImage.Information);
         await TryCloseMe(true);
@@ -106,6 +126,29 @@
         _messenger.Send(new VaultChangedMessage());
     }
 
+    private void OfferImportServices(string[] acceptingServices)
+    {
+        // Read before the list is replaced, because a bound selector may clear the selection when
+        // its items change.
+        var chosenByHand = SelectedImportService != _preselectedImportService ? SelectedImportService : null;
+
+        ImportServices.ReplaceAllWith(acceptingServices.Length > 0 ? acceptingServices : _allImportServices);
+
+        if (chosenByHand != null && acceptingServices.Contains(chosenByHand))
+        {
+            // Nothing was preselected, so the choice still counts as made by hand for the next file.
+            _preselectedImportService = null;
+            SelectedImportService = chosenByHand;
+        }
+        else
+        {
+            // If no service accepts the file, the selection becomes null, which disables
+            // ImportCommand until the user selects a service.
+            _preselectedImportService = acceptingServices.FirstOrDefault();
+            SelectedImportService = _preselectedImportService;
+        }
+    }
+
     /// <summary>
     /// Names the vault the imported entries are added to.
     /// </summary>
